Object numbers in reports sort numerically, but only for plain forms like "7" or "1.24". Any number that is empty, has a letter in it (such as "12a"), ends with a dot or is too large to be an integer makes the constructor throw, so one odd object number stops a whole report. A third level such as "1.2.3" is silently ignored, so "1.2.3" and "1.2.5" count as equal. Setting Value after construction also leaves the old sort position in place. Reports should accept any object number, order numeric ones part by part at any depth, and put the rest after them in text order.

Today `ObjectNumberType` keeps the text in `_Value` and two integers, `_Number` and `_SubNumber`. The constructor assigns `Value`, sets both integers to -1, splits the text on '.', and runs `Convert.ToInt32` on the first and second pieces. `CompareTo` compares `_Number` first and then `_SubNumber`. That is enough for "2", "1.9" and "1.24", and it gives the order a list sort expects: "1.9", "1.24", "2".

The problem is how narrow that parsing is and how it fails. `Convert.ToInt32` throws a `FormatException` for "", for "12a" and for the empty second piece of "1.", and an `OverflowException` for a piece too big for an int. The class is built from whatever the object-number lookup returns while a statistics report is filled, and the report table has a column of this type. A single object with an unusual number, or no number at all, therefore throws out of the constructor and the report never appears. A null text fails even earlier, with a `NullReferenceException` on `Split`.

There is also a quieter flaw. Only `words[0]` and `words[1]` are read. "1.2.3" and "1.2.5" both become 1 and 2, compare as 0, and end up in no defined order. Nothing in the type stops a three-level number, so dropping the third part is an accident of the two-field layout, not a rule.

The third weakness is the public `Value` setter. It only stores the string. Parsing lives in the constructor, so setting `Value` on an existing instance changes what `ToString` shows but not where the instance sorts. The displayed text and the sort key can disagree.

I want one rule for all three. A text is numeric when every piece between dots parses as an integer, and then it is held as an array of any length. Anything else, including the empty text, is kept as plain text and no longer throws. Numeric values come before texts. Two numeric values compare part by part. Two texts compare as strings in the current culture, which suits the Cyrillic and mixed names these reports show. Parsing moves into the `Value` setter, and the constructor just assigns `Value`, so there is only one path that sets both the text and the key.

I could have kept `_Number` and `_SubNumber` and only wrapped the two conversions in `TryParse`. That would stop the exceptions but still lose any third level, and comparing a "number that failed" would need a sentinel such as -1. That sentinel already means "no sub-number", so -1 would carry two meanings. An `int[]` with a separate `_IsNumeric` flag avoids that. The "no sub-number" case becomes a shorter array, and the rule that "2" sorts before "2.1" turns into the usual prefix rule: when all shared parts are equal, the shorter array goes first. The private helper `CompareParts` does the part-by-part loop and then falls back to `a.Length.CompareTo(b.Length)`.

For the per-part check I use `int.TryParse(string, out int)`. It uses the same integer style and current-culture number format that `Convert.ToInt32(string)` uses. A leading sign and surrounding white space are still accepted, and every text that parsed before still parses to the same integers. A single piece that fails makes the whole value a text, with an empty `_Parts` array, so numeric and text forms are never mixed inside one number. "12a.3" is a text, not 12 followed by something.

Some examples. "1.24" against "1.9" gives arrays [1, 24] and [1, 9]. The first parts tie, 24 > 9, the result is 1, and "1.9" still comes first, as it does now. "2" against "2.1" gives [2] and [2, 1]. The shared part ties, the shorter array wins, and the result is -1, again as now. "1.2.3" against "1.2.5" used to return 0 and now returns -1 from the third part. "12a" used to throw `FormatException` in the constructor. Now it is a text, and against "7" the flag check returns 1, so it sorts after every numeric number. "" and null both become the empty text, and `Value` and `ToString` then return "".

One edge really changes. Negative sub-numbers were only comparable against the -1 default. Before, "2.-5" sorted before "2" because -5 < -1, and "2.-1" compared equal to "2". With the prefix rule, "2" comes before both. Object numbers are not written with negative parts, so I accept this. Leading zeros stay as they were: "01" and "1" both give [1] and compare as 0, exactly as the old `Convert.ToInt32` pair did. Overflowing pieces such as "99999999999" used to throw `OverflowException` and now fall into the text group. That is a deliberate part of "any object number is accepted".

`CompareTo` keeps the cast `(ObjectNumberType)obj`, so a value of another type still throws `InvalidCastException` as the doc comment promises. I also leave a null argument alone. That matches the present behaviour and is not what this change is about. The doc comment on the class needs rewording because it still describes exactly two integers and the -1 sub-number, and the one on `CompareTo` has to describe the numeric-before-text order and the deeper levels. The old comment in the constructor about what throws would become false, so it goes. A short comment in its place says that parsing happens in the setter.

Nothing that users see by name changes. The constructor signature, the `Value` property, `ToString` and the explicit `IComparable` implementation stay as they are. A data column typed with this class and a `List<ObjectNumberType>` sorted through the default comparer both keep working with no change at the call sites. No `using` is needed: `int.TryParse`, `Math.Min`, `String.Compare` and `StringComparison` all live in `System`, which the file already imports.

Tests should pin down the current ordering of "2", "1.24" and "1.9" as "1.9", "1.24", "2". They should also cover a third level ("1.2.3" before "1.2.5" and after "1.2"), that "12a", "1." and "" construct without throwing and sort after every numeric value, and that two texts sort by current-culture string order. Two more cases matter: a null argument yields `ToString()` == "", and assigning a new `Value` to an existing instance moves it in the order, for example changing "9" to "1" makes it compare below "2".

@@ -17,53 +17,77 @@
     public class ObjectNumberType : IComparable
     {
         /// <summary>
-        /// The text is split on '.' into a number and a sub-number, for example "1.24" gives 1 and
-        /// 24, and "7" gives 7 with a sub-number of -1.
+        /// The text is split on '.' into integer parts, for example "1.24" gives 1 and 24, "7" gives
+        /// just 7 and "3.1.2" gives 3, 1 and 2. A text that is empty or has a part that is not an
+        /// integer (such as "12a" or "1.") is kept as plain text instead of throwing.
         /// </summary>
         String _Value;  // 1.24 
-        int _Number;    // 1
-        int _SubNumber; // 24
+        int[] _Parts;   // 1, 24
+        bool _IsNumeric;
 
         public ObjectNumberType(String s)
         {
+            // Parsing happens in the Value setter, so a later change of Value also changes the order.
             this.Value = s;
-
-            _Number = -1;
-            _SubNumber = -1;
-
-            // A part that is not an integer makes Convert.ToInt32 throw; an empty string throws as
-            // well.
-            string[] words = this.Value.Split('.');
-            
-            if (words.Length > 0)
-                _Number = Convert.ToInt32(words[0]);
-
-            if (words.Length > 1)
-                _SubNumber = Convert.ToInt32(words[1]);
         }
 
         /// <summary>
-        /// Compares numerically, number first and then sub-number, so "1.9" sorts before "1.24" and
-        /// "2" comes before "2.1". Throws if obj is not an ObjectNumberType.
+        /// Compares numbers part by part, so "1.9" sorts before "1.24", "2" comes before "2.1" and
+        /// "3.1" before "3.1.2". Numbers come before texts that are not numbers, and such texts are
+        /// compared as strings in the current culture. Throws if obj is not an ObjectNumberType.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
             ObjectNumberType another = (ObjectNumberType)obj;
-            if (this._Number > another._Number)
-                return 1;
-            if (this._Number < another._Number)
-                return -1;
-            if (this._SubNumber > another._SubNumber)
-                return 1;
-            if (this._SubNumber < another._SubNumber)
-                return -1;
-            return 0;
+            if (this._IsNumeric != another._IsNumeric)
+                return this._IsNumeric ? -1 : 1;
+            if (!this._IsNumeric)
+                return String.Compare(this._Value, another._Value, StringComparison.CurrentCulture);
+            return CompareParts(this._Parts, another._Parts);
+        }
+
+        static int CompareParts(int[] a, int[] b)
+        {
+            int count = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (a[i] > b[i])
+                    return 1;
+                if (a[i] < b[i])
+                    return -1;
+            }
+            // A shorter number that matches the start of a longer one goes first: "2" before "2.1"
+            return a.Length.CompareTo(b.Length);
         }
 
         public string Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                _Value = value ?? String.Empty;
+                Parse();
+            }
+        }
+
+        void Parse()
+        {
+            string[] words = _Value.Split('.');
+            int[] parts = new int[words.Length];
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Same rules as Convert.ToInt32: optional sign and surrounding white space are allowed
+                if (!int.TryParse(words[i], out parts[i]))
+                {
+                    _Parts = new int[0];
+                    _IsNumeric = false;
+                    return;
+                }
+            }
+
+            _Parts = parts;
+            _IsNumeric = true;
         }
 
         public override string ToString()
